The only test of the [次へ] rule walks one cumulative path: it adds FKAC131, then an FKAC163 row in error, then FKAC167, and checks the result after each row. Several cases the test's own name promises are never checked. Nothing has been read in yet. FKAC131 with a good FKAC163 and no FKAC167. FKAC163 or FKAC167 without FKAC131. A FKAC131 or FKAC167 that is in error. The error check per status is also only touched in passing. Each combination should be pinned down on its own, from a clean database, so a regression shows exactly which rule broke.

The present test for [次へ] starts from TestEnv.resetDb(), looks up the private isNext by reflection, and then adds rows to mm60_登録_設定ファイル one at a time. After FKAC131 with 状態 1 it expects false. After an FKAC163 with 状態 5 it expects existsError(5) to be true and next() to still be false. After FKAC167 with 状態 1 it expects true and existsError(0) false. A TKAB051 row with 状態 0 then makes existsError(0) true. Its own comment says each assertion depends on the rows added before it.

That single path covers only a few of the combinations the rule has. The method's name describes the rule as FKAC131 and (FKAC163 or FKAC167), with erroring or missing files not counting. Yet the plain FKAC131-plus-FKAC163 case never appears. The path reaches true only through FKAC167. So a bug that made isNext ignore FKAC163 entirely would still pass. Because the first row added is always FKAC131, nothing checks that FKAC163 or FKAC167 alone is refused. The empty state is never asserted either, and that is the 未取り込み part of the name: nothing read in, so nothing to go on to.

The cumulative style also makes failures hard to read. If the third assertion fails, I can't tell from the failure alone whether FKAC167 handling broke or whether the earlier error row leaked into the result. I want each combination as a separate case that starts from a fresh database. Then a failure names the exact set of rows that gives the wrong answer.

xunit's Theory with InlineData fits this well. Each case is a short string of "データ種別:状態" pairs plus the expected bool. That keeps the whole truth table visible in one place instead of scattered over several near-identical Fact methods. A small helper, addSettings, splits the string on commas and colons and calls the existing addSetting once per pair. The fileKey is built from the data type and the position in the list, so keys stay unique within a call. The other fixed columns stay exactly as addSetting writes them today.

I keep the existing cumulative test rather than replace it. It checks something the Theory doesn't: that adding rows to a live table changes the answer step by step. Dropping or loosening checks in a test file is not what I want. I only sharpen it at the start. Before any row is added, it now asserts that next() is false and existsError(5) is false. That pins down the empty state in the same path and shows the later existsError(5) being true really comes from the FKAC163 row.

The reflection lookup moves into a helper, invokeIsNext, because both the old test and the Theory need it. Today, if isNext is renamed, GetMethod returns null and the failure is a NullReferenceException inside the lambda, which says nothing about the cause. The helper asserts that the MethodInfo is not null with the method name as the message, so a rename fails with a clear pointer. The comment that explained the lookup moves with it and is reworded to match.

For the Theory cases, I take only what the rule and the existing test support. The empty string gives false. FKAC163:1 alone and FKAC167:1 alone give false, and so does FKAC163:1 with FKAC167:1, since FKAC131 is missing. FKAC131:1 with FKAC163:1 gives true, and FKAC131:1 with FKAC167:1 gives true, in either order. All three files good gives true. FKAC131:1 with FKAC163:5 gives false, which is exactly the "エラーの FKAC163 は数えない" step of the old test. FKAC131:1, FKAC163:5, FKAC167:1 gives true, which is where the old path ends.

Two cases extend the error rule by the same reading. FKAC131:1 with FKAC167:5 expects false, and FKAC131:5 with FKAC163:1 expects false. The old test shows that an FKAC163 in error is not counted. The rule as named says files in error don't count, so I expect the same of FKAC167 and FKAC131. Making that explicit is the point of these cases. If isNext filters 状態 only for FKAC163, these two cases expose it.

Take an example. With the rows FKAC131:1 and FKAC163:1, nothing today ever asks isNext for an answer. Under the new case the test expects true, and it would fail if FKAC163 were not counted. With no rows at all, nothing today checks the result. The new case expects false, and the cumulative test now asserts the same at its start.

The error check gets its own Fact, because the old test mixes it into the 次へ path and only shows it in one direction at each step. On a clean database with FKAC131:1 and FKAC167:1, both existsError(0) and existsError(5) should be false. After FKAC163:5, existsError(5) turns true while existsError(0) stays false. The old test already shows existsError(0) false with these same three rows present. After TKAB051:0, existsError(0) turns true, and existsError(5) is still true because the FKAC163 row is still there. That pins down that the check looks at the 状態 it is given and not at any error at all. Separate addSettings calls restart the index at 1, but the data types differ between calls, so the keys FKAC131_1, FKAC167_2, FKAC163_1 and TKAB051_1 stay unique.

Isolation rests on TestEnv.resetDb(). The old test already relies on it giving an empty 設定ファイル table, because its first assertion expects false after a single FKAC131 row. So each Theory case and the new Fact probably start clean the same way. Each of them disposes the form through a using block. That matters because the first test calls Single() on the open FormMain instances and its comment requires every other test to dispose its form. In the Fact the form itself is not used, so the using block holds the result of resetDb() without naming it, which avoids an unused variable.

Edge cases in the helper are small. The empty string must add nothing, so the split on commas uses RemoveEmptyEntries. Each pair is split on a colon and the status is parsed with int.Parse. A malformed InlineData entry would throw right away and make the test fail, not pass. No new import is needed: Func, StringSplitOptions and MethodInfo come from System and System.Reflection, which are already in use.

What I leave alone: the TKAB051 row with 状態 0 in the old test is not followed by a next() assertion, and I don't add one. Nothing in these lines says whether that row should block moving on. The same goes for FKAC164 and the other data types: the rule as named doesn't mention them, so no case asserts their effect on isNext.

The tests now pin down more of the [次へ] truth table for FKAC131, FKAC163 and FKAC167 with good and erroring status, the empty state, the order independence of rows, and the per-status error check. A rename of isNext now fails with a clear message.

@@ -82,14 +82,36 @@
         }
 
         [Fact]
+        public void エラー判定は指定した状態の行だけを見る()
+        {
+            using (TestEnv.resetDb())
+            {
+                addSettings("FKAC131:1,FKAC167:1");
+                Assert.False(clsFunc.existsError(0));
+                Assert.False(clsFunc.existsError(5));
+
+                // 状態 5 の行は existsError(5) だけを真にする
+                addSettings("FKAC163:5");
+                Assert.True(clsFunc.existsError(5));
+                Assert.False(clsFunc.existsError(0));
+
+                // 状態 0 の行を足しても、状態 5 の行はそのまま残る
+                addSettings("TKAB051:0");
+                Assert.True(clsFunc.existsError(0));
+                Assert.True(clsFunc.existsError(5));
+            }
+        }
+
+        [Fact]
         public void 次へはエラーか未取り込みかFKAC131とFKAC163またはFKAC167が無いと進めない()
         {
             using (FormMain frm = TestEnv.resetDb())
             {
-                // isNext is private and is found by name. If it is renamed, GetMethod gives null
-                // and the test fails.
-                MethodInfo isNext = typeof(FormMain).GetMethod("isNext", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<bool> next = () => (bool)isNext.Invoke(frm, null);
+                Func<bool> next = () => invokeIsNext(frm);
+
+                // 未取り込み: nothing is read in yet, so there is nothing to go on to and no error.
+                Assert.False(next());
+                Assert.False(clsFunc.existsError(5));
 
                 // The rows stay in the table from step to step. Each assertion depends on the rows
                 // added before it, so the order matters.
@@ -107,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Each case starts from a fresh database, so unlike the test above no case depends on
+        /// another. The settings are "データ種別:状態" pairs separated by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("FKAC163:1", false)]
+        [InlineData("FKAC167:1", false)]
+        [InlineData("FKAC163:1,FKAC167:1", false)]
+        [InlineData("FKAC131:1,FKAC163:1", true)]
+        [InlineData("FKAC131:1,FKAC167:1", true)]
+        [InlineData("FKAC167:1,FKAC131:1", true)]
+        [InlineData("FKAC131:1,FKAC163:1,FKAC167:1", true)]
+        [InlineData("FKAC131:1,FKAC163:5", false)]
+        [InlineData("FKAC131:1,FKAC167:5", false)]
+        [InlineData("FKAC131:5,FKAC163:1", false)]
+        [InlineData("FKAC131:1,FKAC163:5,FKAC167:1", true)]
+        public void 次へは取り込み済みのFKAC131とFKAC163またはFKAC167の組み合わせで決まる(string settings, bool expected)
+        {
+            using (FormMain frm = TestEnv.resetDb())
+            {
+                addSettings(settings);
+                Assert.Equal(expected, invokeIsNext(frm));
+            }
+        }
+
         [Fact]
         public void 初期に戻すと作業テーブルと関数を削除する()
         {
@@ -134,5 +182,30 @@
                 "insert into [mm60_登録_設定ファイル] ([fileKey], [ファイル名], [状態], [保険者番号], [作成日時], [件数], [データ種別], [読み込み日]) values ('{0}', '/tmp/{0}.csv', {2}, 1234567, GETDATE(), 1, '{1}', GETDATE())",
                 fileKey, dataType, status));
         }
+
+        /// <summary>
+        /// Adds one row per "データ種別:状態" pair through addSetting. The fileKey is the data type
+        /// followed by the position in the list, so it is unique within one call.
+        /// </summary>
+        private static void addSettings(string settings)
+        {
+            string[] pairs = settings.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] parts = pairs[i].Split(':');
+                addSetting(parts[0] + "_" + (i + 1), parts[0], int.Parse(parts[1]));
+            }
+        }
+
+        /// <summary>
+        /// isNext is private and is found by name. If it is renamed, GetMethod gives null and the
+        /// test fails here with the method name rather than inside Invoke.
+        /// </summary>
+        private static bool invokeIsNext(FormMain frm)
+        {
+            MethodInfo isNext = typeof(FormMain).GetMethod("isNext", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(isNext != null, "FormMain.isNext");
+            return (bool)isNext.Invoke(frm, null);
+        }
     }
 }
